A storage set to StorageType.All is handled in the queue routine for both players and customers, but HandleStorage never exchanges anything for it. The Collection and Distribution checks both miss All, so such a storage only records visit times. Designers should be able to choose, per kind of visitor, whether an All storage acts like a Collection storage, like a Distribution storage, or does nothing. This lets one storage, for example, take resources from the player and hand them to customers. The choice should also be settable from code, since some storages are built programmatically. Existing All storages must keep behaving as they do now.

The storage decides what to do with a visitor in HandleStorage. After the null and IsMove checks and the optional slot reassignment, the exchange runs only while the inventory does not report ResourcesToTakeEmpty. Inside that guard there are two branches. A Collection storage calls GiveResource, which goes through Inventory.Distribute. A Distribution storage calls TakeResource, which goes through GiveResourcesFromBack or GiveResourcesFromFront depending on collectioningType. A storage of type All matches neither comparison. It falls straight through to the timestamp update, and the doc comment on the StorageType enum says exactly that.

That is a real gap, not a deliberate design. The rest of the class already treats All as a storage that serves both kinds of visitor. Start checks storageType != StorageType.Distribution, so an All storage gets the HandleQueueColliders routine and both HandlePlayer and HandleCustomers. HandlePlayer accepts anything that is not Collection, and HandleCustomers accepts anything that is not Distribution. All the wiring that delivers players and customers to HandleStorage is in place for All. The only missing piece is the decision of what exchange to run once a visitor arrives.

The natural meaning of "All" is a storage that behaves like a Distribution storage for one kind of visitor and like a Collection storage for the other. Which side is which depends on the scene, though. A shelf might take stock from the player and hand it to customers. Another storage might want both visitors to use the Distribute path, because GiveResource already works out direction from the access lists. Hard-coding player-means-Distribution and customer-means-Collection would suit one layout and break another. So I want a per-visitor setting.

I introduce a small public enum with three values: None, Collection and Distribution. Two serialized fields of that type hold the choice, one for players and one for customers. Collection means "run the exchange a Collection storage runs", which is GiveResource. Distribution means "run the exchange a Distribution storage runs", which is TakeResource. Reusing the StorageType vocabulary keeps the meaning obvious in the inspector, and both exchanges go through the existing methods unchanged.

I considered a different fix: let All fall through to both GiveResource and TakeResource for every visitor. That would be wrong. It would collect from and distribute to the same visitor in one call, and the result would depend on which ran first. I also considered keying the choice off the access lists alone: if the visitor is on the distribution list, run TakeResource. But GiveResource already reads both lists to decide bringsIn and takes. Overloading the lists with a second meaning would make a Collection-like exchange for a player impossible whenever the player is on the distribution list. Explicit per-visitor fields avoid both problems.

Backward compatibility rests on the default value. None is the first member, so it is zero. Unity fills newly added serialized fields with their default when loading existing prefabs and scenes. Every All storage saved today therefore gets None for both visitors and keeps doing nothing in HandleStorage, exactly as now. Adding serialized fields does not touch the saved inventory data in Storage.Progress, which is keyed by name and holds Inventory objects. Nothing stored changes shape.

The routing goes into a private helper that maps a storage and a visitor kind to a nullable StorageType. For a Collection or Distribution storage it returns storageType unchanged, so those storages ignore the new fields completely. For All it picks allPlayerExchange when the person type is Player and allCustomerExchange when it is Customer. It then maps Collection and Distribution onto the matching StorageType and returns null for None. Any other person type also yields null. HandleStorage then compares the result with StorageType.Collection and StorageType.Distribution instead of comparing storageType directly. Null compares unequal to both, so no branch runs.

The helper uses inputPersonType rather than resInteractable.PersonType. The callers decide the kind of visitor by which area callback fired, or by the component type in OnInteractiveAreaEntered. The timestamp update already trusts inputPersonType, so the routing should agree with the timestamp about who the visitor is.

Some storages are built from code rather than from prefabs. A market set-up passes ResourceStorage.StorageType.Distribution into a builder, and the tests build storages by type, probably through the same kind of helper. A private serialized field cannot be reached from there, so I add a public setter and a matching getter that take a PersonType. The setter writes the player or customer field and ignores other person types. The getter returns None for them, which matches what the resolver does. These and the new public enum are the only public additions. The existing events, Put and Get methods and Stop keep their signatures.

Take an All storage with collectioningType OneByOne, a non-empty inventory, Player on the distribution list, and the player routing set to Distribution. When a moving player is reported by OnPlayerInteractiveAreaContainsCallback, today nothing is exchanged and only playerTime is set to Time.time. With the new lines, the resolver returns StorageType.Distribution. TakeResource runs and calls _inventory.GiveResourcesFromFront(resInteractable.CollectResource()), and playerTime is set as before.

Now suppose the same storage has its customer routing left at None. When a customer is handled, the resolver returns null, no exchange runs and customerTime is still recorded. That is identical to today.

A plain Collection storage behaves the same before and after. The resolver returns Collection and GiveResource runs whatever values the new fields hold.

Some edge cases carry over unchanged. The ResourcesToTakeEmpty guard still wraps the exchange for All as well, so an All storage with an empty take list skips the exchange even when routing is configured. reassignSlotsOnTook still runs before routing. An All storage with the player routed to Collection does not need Player on the distribution list, because the cooldown action in HandleQueueColliders delivers the player even when HandlePlayer and OnInteractiveAreaEntered do not. GiveResource then computes bringsIn and takes from the lists as it does for a Collection storage. Nothing about the visit flag changes either, because it reads the timestamps, which are updated whatever the routing is. The StorageType doc comment is now false and has to say that All defers to the two new fields, doing nothing only when a field is None.

A test should pin down four things. An All storage with both routings at None still exchanges nothing. An All storage with the customer routed to Collection calls the Distribute path for a customer but not for a player. Setting a routing through the public setter takes effect on the next HandleStorage call. Collection and Distribution storages give the same results whatever the new fields hold. It is also worth asserting that the getter returns None for a person type other than Player or Customer.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// All counts as non-Distribution in Start and as non-Collection in HandlePlayer.
-        /// HandleStorage matches neither branch for it, so an All storage never exchanges resources
-        /// there.
+        /// HandleStorage picks the exchange for an All storage per kind of visitor from
+        /// allPlayerExchange and allCustomerExchange. A visitor whose setting is None gets no
+        /// exchange there.
         /// </summary>
         public enum StorageType
         {
@@ -34,6 +35,19 @@
             All
         }
 
+        /// <summary>
+        /// The exchange an All storage performs with one kind of visitor. Collection runs the
+        /// exchange of a Collection storage (Inventory.Distribute), and Distribution runs the one of
+        /// a Distribution storage (GiveResourcesFromBack or GiveResourcesFromFront). None runs no
+        /// exchange and is the default, so existing All storages keep exchanging nothing.
+        /// </summary>
+        public enum AllStorageExchange
+        {
+            None,
+            Collection,
+            Distribution
+        }
+
         [SerializeField]
         private StorageType storageType;
 
@@ -42,6 +56,18 @@
 
         [SerializeField]
         private Inventory.DistributionType distributionType;
+
+        /// <summary>
+        /// Used only when storageType is All: the exchange HandleStorage performs with a player.
+        /// </summary>
+        [SerializeField]
+        private AllStorageExchange allPlayerExchange;
+
+        /// <summary>
+        /// Used only when storageType is All: the exchange HandleStorage performs with a customer.
+        /// </summary>
+        [SerializeField]
+        private AllStorageExchange allCustomerExchange;
 
         [SerializeField]
         private StorageAccessConfig accessConfig;
@@ -224,6 +250,38 @@
         public Resource GetResource()
         {
             return _inventory.GetResource();
+        }
+
+        /// <summary>
+        /// Sets the exchange an All storage performs with players or customers. Other person types
+        /// are ignored. The setting has no effect while storageType is Collection or Distribution.
+        /// </summary>
+        public void SetAllStorageExchange(PersonType personType, AllStorageExchange exchange)
+        {
+            if (personType == PersonType.Player)
+            {
+                allPlayerExchange = exchange;
+            }
+            else if (personType == PersonType.Customer)
+            {
+                allCustomerExchange = exchange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exchange set for players or customers, and None for any other person type.
+        /// </summary>
+        public AllStorageExchange GetAllStorageExchange(PersonType personType)
+        {
+            if (personType == PersonType.Player)
+            {
+                return allPlayerExchange;
+            }
+            if (personType == PersonType.Customer)
+            {
+                return allCustomerExchange;
+            }
+            return AllStorageExchange.None;
         }
 
         protected void StartActionsCoolDown(System.Action action)
@@ -330,14 +388,15 @@
                 _inventory.ReassignResourcesSlots();
             }
             // The exchange is skipped while the inventory reports ResourcesToTakeEmpty. The visit
-            // timestamp below is still updated.
+            // timestamp below is still updated. An All storage picks the exchange by visitor kind.
             if (!_inventory.ResourcesToTakeEmpty)
             {
-                if (storageType == StorageType.Collection)
+                StorageType? exchange = ResolveExchange(inputPersonType);
+                if (exchange == StorageType.Collection)
                 {
                     GiveResource(resInteractable);
                 }
-                else if (storageType == StorageType.Distribution)
+                else if (exchange == StorageType.Distribution)
                 {
                     TakeResource(resInteractable);
                 }
@@ -349,6 +408,28 @@
             else if (inputPersonType == PersonType.Customer)
             {
                 customerTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exchange HandleStorage performs for a visitor of the given kind, or null when
+        /// the visitor gets none. Collection and Distribution storages ignore the kind; an All
+        /// storage reads allPlayerExchange or allCustomerExchange.
+        /// </summary>
+        private StorageType? ResolveExchange(PersonType inputPersonType)
+        {
+            if (storageType != StorageType.All)
+            {
+                return storageType;
+            }
+            switch (GetAllStorageExchange(inputPersonType))
+            {
+                case AllStorageExchange.Collection:
+                    return StorageType.Collection;
+                case AllStorageExchange.Distribution:
+                    return StorageType.Distribution;
+                default:
+                    return null;
             }
         }
 
